The calendar dialog always appends a space and the time text to the date it returns. Someone who needs only a day has no way to ask for it: clearing the time box still leaves a trailing space after the date. Let the user choose in the dialog whether the time is part of the result, and let calling code set the same choice through an `IncludeTime` property. With the time left out, `SelectedDateString` should be the short date alone. The time stays included by default, so existing callers get the same text as now.

The dialog produces its result in three handlers: the two calendar events and the OK click. Each of them takes a date's `ToShortDateString()`, adds a space and adds whatever `timeTextBox.Text` holds. None of the three has a condition, so the time is always part of the result, and so is the space in front of it.

The constructor fills the time box with `DateTime.Now.ToLongTimeString()`, so a user who just picks a day and presses OK gets the moment the dialog was opened attached to that day. For a value that is meant to be a plain day, that is misleading. If it ends up in a comparison, it probably shifts the result in a way the user never asked for.

The only escape today is to empty the time box by hand, and it does not quite work. Take an en-US culture, 5 March 2024 and the time text "2:30:00 PM". The present lines give "3/5/2024 2:30:00 PM". With the box emptied they give "3/5/2024 " with a trailing space, because the separator is a constant in the expression. There is no input that produces "3/5/2024" alone.

One way out would be to treat an empty time box as the request for a bare date and drop the separator then. I decide against it for two reasons. It changes what an empty box yields today, which should stay as it is, and it hides the option: nothing on the dialog would tell the user that clearing the text has a special meaning. A visible check box says what it does, and it leaves the typed time intact if the user changes their mind.

So I add `includeTimeCheckBox`, ticked from the start, and move the building of the text into one private method, `BuildDateString`, which takes the date. It starts with the short date and adds the space and the time text only when the box is ticked. With the box ticked, the two examples above still give "3/5/2024 2:30:00 PM" and "3/5/2024 " exactly as before. With it cleared, both give "3/5/2024", whatever the time box contains.

A shared method makes sense here because the same rule now has to hold in every place that writes the field. Three copies of a condition would invite one of them to drift. The handlers keep their own choice of date: the calendar events still pass `e.End`, and the OK click still passes `monthCalendar.SelectionEnd`, so the last day of a selected range is still the one used.

Toggling the box also has to refresh the field. The comment on `SelectedDateString` already warns that it can hold a value after a cancel, since the date events write to it. If the box only took effect on OK or on the next date change, the field could still hold a time after the user had turned the time off. The new `CheckedChanged` handler therefore rebuilds the text from `SelectionEnd` straight away. I extend that comment so it names the check box as another source of updates; checking `DialogResult` first remains the right advice.

The same handler sets `timeTextBox.Enabled` from the state of the box. A greyed-out time field makes it plain that its content is not used, and because the text itself is not touched, ticking the box again brings back whatever was typed. The user moves to the check box to toggle it, so disabling the text box should not pull focus away in the middle of typing.

Calling code may know in advance that it wants a day only, so I expose the choice as a public `IncludeTime` property that reads and writes the check box. Keeping no separate boolean means the property and the control cannot disagree. Setting it to false before the dialog is shown raises `CheckedChanged`, so the time box is disabled and the field refreshed through the same path as a click. Setting it to the value it already has raises nothing, and nothing needs to happen then.

The order in the constructor matters a little. The new handler is attached next to the two calendar handlers, after `InitializeComponent` has created the controls and set `Checked` to true. The initial tick therefore does not run the handler against a half-prepared form. The later `SetDate` call may raise `DateChanged`, and at that point the check box exists and is ticked, so the starting value still includes the time.

The existing caller in the query variable editor creates the dialog with the parameterless constructor and copies `SelectedDateString` into a text box. That constructor keeps its signature and the field stays a public string, so the caller needs no change, and its users get the check box at once. Whether everything that later reads that text box is happy with a bare date still has to be checked; a short date string is probably easier to accept than one with a trailing space.

For the layout I keep the check box on the same row as the time. The time box starts at 7 and is 265 wide, which is far more than a long time string needs. At 170 wide it ends at 177, and a check box at 185 with a nominal width of 86 ends at 271, inside the client width of 278. Nothing else has to move and the dialog keeps its size. The check box takes tab index 5, directly after the time box at 4, and its caption carries an access key on "time".

The header comment describes the field as always made of the date, a space and the time text, rebuilt on date events and on OK. Both halves of that stop being complete, so I update it to mention the toggle and the date-only form.

A test should construct the form, choose a fixed date through the calendar and compare against `ToShortDateString()` rather than a literal, since the format follows the current culture. It should pin down that `IncludeTime` is true on a new dialog and that the default result is the short date, a space and the time text. It should also check that setting the property to false yields the short date with no trailing space, and that setting it back to true restores the earlier text. By hand, it is worth checking that the caption fits beside the narrower time box at a larger font scale.

@@ -2,8 +2,10 @@
  * Provides a fixed-size dialog in which the user picks a day on a MonthCalendar and edits a time
  * typed as text, and exposes the combination through the public SelectedDateString field. The
  * field is rebuilt from the chosen date's short string, a space and the text box contents whenever
- * the date changes or is selected. It is rebuilt again when OK is pressed, which also sets
- * DialogResult.OK, while Cancel or Escape closes the dialog with DialogResult.Cancel.
+ * the date changes or is selected, or the include-time check box is toggled. While that box is
+ * cleared, the field holds the short date string alone, without the space and the time. It is
+ * rebuilt again when OK is pressed, which also sets DialogResult.OK, while Cancel or Escape closes
+ * the dialog with DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,10 @@
     public class InvCalendar : Form
     {
         /// <summary>
-        /// This can already hold a value when the dialog is cancelled, because the date events also
-        /// update it, so callers should check DialogResult first; its date format follows the
-        /// current culture.
+        /// This can already hold a value when the dialog is cancelled, because the date events and
+        /// the include-time check box also update it, so callers should check DialogResult first;
+        /// its date format follows the current culture. The time is left out when IncludeTime is
+        /// false.
         /// </summary>
         public string SelectedDateString;
 
@@ -33,6 +36,7 @@
         private Button acceptButton;
         private Button cancelButton;
         private TextBox timeTextBox;
+        private CheckBox includeTimeCheckBox;
 
         public InvCalendar()
         {
@@ -42,27 +46,66 @@
             // that call already fills SelectedDateString.
             this.monthCalendar.DateSelected += new DateRangeEventHandler(this.monthCalendar_DateSelected);
             this.monthCalendar.DateChanged += new DateRangeEventHandler(monthCalendar_DateChanged);
+            this.includeTimeCheckBox.CheckedChanged += new EventHandler(this.includeTimeCheckBox_CheckedChanged);
 
             timeTextBox.Text = DateTime.Now.ToLongTimeString();
             monthCalendar.SetDate(DateTime.Now);
             monthCalendar.TodayDate = DateTime.Now;
         } // public InvCalendar()
 
+        /// <summary>
+        /// Whether the time is part of SelectedDateString. This is true by default; the user can
+        /// change it with the check box next to the time.
+        /// </summary>
+        public bool IncludeTime
+        {
+            get
+            {
+                return includeTimeCheckBox.Checked;
+            }
+            set
+            {
+                // Raises CheckedChanged when the value differs, which updates the rest.
+                includeTimeCheckBox.Checked = value;
+            }
+        } // public bool IncludeTime
+
         private void monthCalendar_DateSelected(object sender, DateRangeEventArgs e)
         {
             // Uses e.End, so when a range of days is selected, the last day of the range is taken.
-            SelectedDateString = e.End.ToShortDateString() + " " + timeTextBox.Text;
+            SelectedDateString = BuildDateString(e.End);
         } // private void monthCalendar_DateSelected(object sender, DateRangeEventArgs e)
 
         private void monthCalendar_DateChanged(object sender, DateRangeEventArgs e)
         {
-            SelectedDateString = e.End.ToShortDateString() + " " + timeTextBox.Text;
+            SelectedDateString = BuildDateString(e.End);
         } // private void monthCalendar_DateChanged(object sender, DateRangeEventArgs e)
 
+        private void includeTimeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The text is kept while the box is disabled, so ticking again restores the time.
+            timeTextBox.Enabled = includeTimeCheckBox.Checked;
+            SelectedDateString = BuildDateString(monthCalendar.SelectionEnd);
+        } // private void includeTimeCheckBox_CheckedChanged(object sender, EventArgs e)
+
+        /// <summary>
+        /// Builds the result text for a date: the short date string, followed by a space and the
+        /// time text only when the time is included.
+        /// </summary>
+        private string BuildDateString(DateTime date)
+        {
+            string dateString = date.ToShortDateString();
+            if (includeTimeCheckBox.Checked)
+            {
+                dateString += " " + timeTextBox.Text;
+            }
+            return dateString;
+        } // private string BuildDateString(DateTime date)
+
         private void acceptButton_Click(object sender, EventArgs e)
         {
-            // Rebuilt here so that a time edited after the last date change is still included.
-            SelectedDateString = monthCalendar.SelectionEnd.ToShortDateString() + " " + timeTextBox.Text;
+            // Rebuilt here so that a time edited after the last date change is still picked up.
+            SelectedDateString = BuildDateString(monthCalendar.SelectionEnd);
             this.DialogResult = DialogResult.OK;
             Close();
         } // private void acceptButton_Click(object sender, EventArgs e)
@@ -94,6 +137,7 @@
             this.acceptButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.timeTextBox = new System.Windows.Forms.TextBox();
+            this.includeTimeCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // monthCalendar
@@ -126,8 +170,20 @@
             // 
             this.timeTextBox.Location = new System.Drawing.Point(7, 191);
             this.timeTextBox.Name = "timeTextBox";
-            this.timeTextBox.Size = new System.Drawing.Size(265, 20);
+            this.timeTextBox.Size = new System.Drawing.Size(170, 20);
             this.timeTextBox.TabIndex = 4;
+            // 
+            // includeTimeCheckBox
+            // 
+            this.includeTimeCheckBox.AutoSize = true;
+            this.includeTimeCheckBox.Checked = true;
+            this.includeTimeCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.includeTimeCheckBox.Location = new System.Drawing.Point(185, 193);
+            this.includeTimeCheckBox.Name = "includeTimeCheckBox";
+            this.includeTimeCheckBox.Size = new System.Drawing.Size(86, 17);
+            this.includeTimeCheckBox.TabIndex = 5;
+            this.includeTimeCheckBox.Text = "Include &time";
+            this.includeTimeCheckBox.UseVisualStyleBackColor = true;
             // 
             // InvCalendar
             // 
@@ -136,6 +192,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(278, 244);
+            this.Controls.Add(this.includeTimeCheckBox);
             this.Controls.Add(this.timeTextBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.acceptButton);
